When a level test waits for a condition that never comes true, it fails with nothing but a failed boolean. The failure doesn't say what was awaited, how many frames ran, which levels were loaded, or whether a loaded scene got its registered layout, so finding the cause means rerunning under a debugger.

A failed wait should report all of that and separate levels loaded before the wait from those loaded during it. A test should also be able to describe what it awaits and set its own frame limit. Existing waits must keep compiling, with the same 1800-frame default and outcome.

RunUntil steps the host for at most 1800 frames and then ends in a bare Assert.True(done()). That is sound as a guard against hanging, but as a diagnostic it carries almost nothing: the assertion knows only that a delegate returned false. The stack trace points to the calling line, so the reader can find the condition, but not what the game did during those frames.

The most useful missing fact is already at hand in the level loader hook. On each load it knows the level, the scene that came back, and whether m_Layouts has an entry for that scene's type. Today it uses this to decide whether to call the layout and then forgets it. A load without a scene and a load whose scene type has no layout both pass silently, which is right for tests that need no extra objects, but leaves no trace when the objects were expected.

The layout lookup is where I expect the confusing failures. Layouts are keyed by exact runtime type, so one registered for a base type is skipped for a derived scene. The scene then starts without its objects, some condition never becomes true, and the test ends 1800 frames later with no hint that the layout was never used. I don't want to change the matching rule, since tests may rely on it; I want the skipped case to be readable.

So the loader hook writes one line per load into a log, and RunUntil puts that log into its failure message. The line holds the level, the scene's type name, and either "with layout" or "no layout". When other layouts are registered, the "no layout" case lists their type names as well, because seeing the registered type beside the actual one makes a base/derived mix-up obvious at once.

RunUntil is static, and derived test classes call it as such, possibly from static helpers of their own. Making it an instance method to reach instance state could break those callers. I therefore keep it static and make the log static too. The hook already lives in a static property of UnityHost, so tests built on this class share one host in any case, and a static log adds no new kind of sharing. The constructor empties it alongside the other resets, so one test's loads don't show up in the next test's message.

Splitting the log at the start of the wait matters more than it may seem. A test often loads its scene first and then waits several times. If the message only listed every level, the reader couldn't tell whether the awaited transition happened. RunUntil remembers the log's length on entry, and the message prints the two parts under separate titles, with "none" for an empty part.

Take the boot test, which waits for UnityHost.LoadedLevel to equal "ExitAndroid". Suppose that level is never reached. Under the present lines, the loop runs i up to 1800, done() is false once more, and the output is a failed Assert.True without a message. Under the new lines, the same 1800 steps run and the test still fails, but the text begins "The condition does not hold after 1800 frames (limit 1800)." and then lists the loads before and during the wait. If the second list says none, the game never left its level; if it names some other level, it went the wrong way.

For the layout case, imagine a test that registers a layout for a type BaseScene while level "Stage" yields a DerivedScene. Today TryGetValue returns false and nothing else happens. With the log, that load reads "Stage: DerivedScene, no layout (registered: BaseScene)". With the layout registered for DerivedScene, it reads "Stage: DerivedScene, with layout", and the layout runs as it does now.

The description and the limit become optional parameters of RunUntil after the existing one. Calls that pass only a lambda compile unchanged and get the limit of 1800, now a named constant. I prefer this to a second method, because every wait gets the better message without being touched, and a test only adds words where the condition isn't self-explanatory. The limit is useful in both directions: a short one for something that should happen within a few frames, a long one for a slow sequence.

I take care not to change how often the condition is evaluated. Some conditions could have side effects, so the loop still checks before each step, and there is still exactly one check afterwards. I store that last result and use it both for the assertion and to decide whether a message is needed; calling done() again for the text would be one evaluation more than today. The message is built only on failure, so passing waits pay just for the count of log entries.

One odd case affects the wording. A condition can hold in the loop and be false on the final check, after far fewer frames than the limit. The wait fails today in that case and should go on failing, but a text claiming the limit had been used up would be false. So I count the frames actually stepped and print both numbers; "after 12 frames (limit 1800)" points straight at a condition that flickers. A limit of zero simply checks the condition without stepping.

In the hook, the null check on the scene has to stay in front of GetType(), and the layout variable now starts as null so that it can be tested afterwards. That is safe because Layout always stores a wrapping lambda, never a null value. I record the load before running the layout, so the log keeps loading order even if a layout were to trigger another load. Building the entry by concatenating the level with text avoids depending on more of the host than the hook already uses.

A check on this should pin down the failure text: a wait with a small limit on a condition that is always false should fail with the description, the frame count and both lists, and a load with a mismatched layout type should show the registered name. A wait that succeeds should still pass after the same number of steps. Beyond that, the comment stating the fixed limit of 1800 must now speak of a limit the caller can set, and the opening comment should mention the log.

@@ -4,13 +4,15 @@
  * loads an empty save. It also hooks the level loader so the layout registered for the loaded
  * scene's type adds the objects the scene needs. Dispose removes the hooks and deletes the folder.
  * The helpers build objects and sprite roots, save started play data, and step frames until a
- * condition holds.
+ * condition holds. Every level load is logged with its scene type and whether a layout was found,
+ * and a wait that fails reports that log.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -30,11 +32,19 @@
 	/// a base type does not match a derived scene.
 	/// </summary>
 	readonly Dictionary<Type, Action<MonoBehaviour>> m_Layouts = new Dictionary<Type, Action<MonoBehaviour>>();
+	/// <summary>
+	/// One line per level load of the current test, in loading order. Static like the host, so that
+	/// the static RunUntil can report it.
+	/// </summary>
+	static readonly List<string> m_LoadLog = new List<string>();
+	/// <summary>Frames that RunUntil waits when the test gives no limit of its own.</summary>
+	const int DefaultMaxFrames = 1800;
 
 	protected LevelTests()
 	{
 		UnityHost.Reset();
 		EventManager.Instance.Clear();
+		m_LoadLog.Clear();
 		GoogleIAB.TestReset();
 		// The folder must exist and be set before Load, so the save is read from an empty
 		// directory.
@@ -44,10 +54,15 @@
 		Levels.Install();
 		UnityHost.LevelLoader = level => {
 			MonoBehaviour scene = Levels.Load(level);
-			Action<MonoBehaviour> layout;
+			Action<MonoBehaviour> layout = null;
 			// A load that yields no scene, or a scene type without a registered layout, gets no
 			// extra objects.
-			if (scene != null && m_Layouts.TryGetValue(scene.GetType(), out layout)) {
+			if (scene != null) {
+				m_Layouts.TryGetValue(scene.GetType(), out layout);
+			}
+			// Logged before the layout runs, so the log keeps the order of the loads.
+			m_LoadLog.Add(level + ": " + DescribeScene(scene, layout != null));
+			if (layout != null) {
 				layout(scene);
 			}
 		};
@@ -69,6 +84,29 @@
 	{
 		// Registering the same T again replaces the earlier layout.
 		m_Layouts[typeof(T)] = scene => layout((T)scene);
+	}
+
+	/// <summary>
+	/// The scene part of a load log line. A scene without a layout is shown with the registered
+	/// types, so a layout registered for the wrong type stands out.
+	/// </summary>
+	string DescribeScene(MonoBehaviour scene, bool hasLayout)
+	{
+		if (scene == null) {
+			return "no scene";
+		}
+		string name = scene.GetType().Name;
+		if (hasLayout) {
+			return name + ", with layout";
+		}
+		if (m_Layouts.Count == 0) {
+			return name + ", no layout";
+		}
+		var registered = new List<string>();
+		foreach (Type type in m_Layouts.Keys) {
+			registered.Add(type.Name);
+		}
+		return name + ", no layout (registered: " + string.Join(", ", registered.ToArray()) + ")";
 	}
 
 	public virtual void Dispose()
@@ -113,13 +151,43 @@
 		return p.GetPlayData(chara);
 	}
 
-	protected static void RunUntil(Func<bool> done)
+	/// <summary>
+	/// Steps frames until done holds. what describes the condition in the failure message, and
+	/// maxFrames limits the wait.
+	/// </summary>
+	protected static void RunUntil(Func<bool> done, string what = null, int maxFrames = DefaultMaxFrames)
 	{
-		// The loop stops after at most 1800 frames, and done is checked once more afterwards, so a
-		// condition that is never met fails the test instead of hanging it.
-		for (int i = 0; i < 1800 && !done(); i++) {
+		int loadsBefore = m_LoadLog.Count;
+		int frames = 0;
+		// The loop stops after at most maxFrames frames, and done is checked once more afterwards,
+		// so a condition that is never met fails the test instead of hanging it.
+		while (frames < maxFrames && !done()) {
 			UnityHost.Step();
+			frames++;
 		}
-		Assert.True(done());
+		bool met = done();
+		Assert.True(met, met ? null : WaitFailure(what, frames, maxFrames, loadsBefore));
+	}
+
+	static string WaitFailure(string what, int frames, int maxFrames, int loadsBefore)
+	{
+		var message = new StringBuilder();
+		message.Append(what ?? "The condition").Append(" does not hold after ").Append(frames);
+		message.Append(" frames (limit ").Append(maxFrames).Append(").");
+		AppendLoads(message, "Levels loaded before the wait:", 0, loadsBefore);
+		AppendLoads(message, "Levels loaded during the wait:", loadsBefore, m_LoadLog.Count);
+		return message.ToString();
+	}
+
+	/// <summary>Appends the load log lines from start up to, but not including, end.</summary>
+	static void AppendLoads(StringBuilder message, string title, int start, int end)
+	{
+		message.AppendLine().Append(title);
+		if (start == end) {
+			message.Append(" none");
+		}
+		for (int i = start; i < end; i++) {
+			message.AppendLine().Append("  ").Append(m_LoadLog[i]);
+		}
 	}
 }
